The saved history of "add new event" prompts gains entries for new activities and never sheds old ones, and the whole list is written back on every save. Let whoever creates the store optionally set how long entries are kept, with outdated ones dropped at the next save. Without that setting, everything is kept as today.

Saving a prompt adds an entry to _historyItems and then hands the entire list to SaveSettings under AddNewEventPromptHistoryKey. Nothing at that point looks at how old the other entries are, so an entry for an activity nobody touches any more is rewritten with every later save. Entries can carry a ChildId, so the list can probably grow with each new child activity, not just with each activity type.

How long a prompt matters is a product decision, so I don't want to pick a number inside the store. The constructor is the natural place for it, since it already takes the settings store. An optional TimeSpan? that defaults to null keeps the existing registration working: the bootstrapper constructs the store with only the settings store, so it compiles as it stands and gets no expiry. A fixed cap on the number of entries would be the other obvious choice, but it could throw away a recent prompt merely because many activities were active at once.

I prune just before the new entry is added, because the list is about to be written anyway and no extra write is needed. Age is the difference between the LastPrompted of the entry being saved and that of each stored one. Subtracting the two dates, rather than computing a cutoff date, means a huge retention such as TimeSpan.MaxValue cannot push a date out of range. Take a list with entries from 1 February and 1 May, and a save at the same hour on 1 June 2023. At present all three entries are written. With a retention of 90 days, the February entry is 120 days old and goes, the May one is 31 days old and stays, so two are written. With no retention, all three are still written.

The comparison is strict, so an entry exactly as old as the retention survives. The new entry goes in after the pruning, so even a zero retention keeps it. Expiry happens only on save: an outdated entry can still be found until the next one, and I state that on the field. Once dropped, an activity should look as if it had never been prompted, which is the point of the setting. Tests should pin down the default that keeps everything, the exact boundary, and that the list handed to SaveSettings lacks the outdated entry but has the new one.

@@ -31,9 +31,17 @@
         /// </summary>
         private List<AddNewEventPromptHistory> _historyItems;
 
-        public EventSettingsStore(IApplicationSettingsStore applicationSettingStore)
+        /// <summary>
+        /// How long prompt history entries are kept, or null to keep them all. Outdated entries are
+        /// dropped on the next save, so lookups may still return them until then.
+        /// </summary>
+        private readonly TimeSpan? _promptHistoryRetention;
+
+        public EventSettingsStore(IApplicationSettingsStore applicationSettingStore, 
+                                  TimeSpan? promptHistoryRetention = null)
         {
             _applicationSettingStore = applicationSettingStore;
+            _promptHistoryRetention = promptHistoryRetention;
         }
 
         public Task<DateTime> GetLastSuccessfulRefreshAtAsync()
@@ -119,6 +127,13 @@
                 history.ChildId = childActivity.ChildId;
             }
 
+            if (_promptHistoryRetention.HasValue)
+            {
+                // Compares ages instead of computing a cutoff date, which a very long retention
+                // would push out of the DateTime range.
+                _historyItems.RemoveAll(h => history.LastPrompted - h.LastPrompted > _promptHistoryRetention.Value);
+            }
+
             _historyItems.Add(history);
 
             // Persists the entire list, not just the new entry.
